A field whose value contains the text "~%~" loses everything from that point on when it is read back from its stored string, and a stored piece without that text makes reading fail. Values should survive the round trip, and a piece holding only a key should load with an empty value. Already saved data must keep loading.

GetStringRepresent joins Key and Value with "~%~", and SetFromStringRepresent splits on every occurrence of it, then takes elements 0 and 1. That has two weak spots. A value that itself contains "~%~" gives three or more pieces, and everything after the second is silently dropped. Text with no separator gives a single piece, so Key is assigned and then split[1] throws IndexOutOfRangeException, leaving the field half filled.

Only the first separator marks the boundary between key and value, so I limit the split to two parts. The alternative is to escape the separator when writing, but that changes the stored text, and strings already saved in elements would need a second reading path. Limiting the split keeps the written form exactly as it is and also recovers the full value from strings that were saved earlier, since the writer never dropped anything. The separator now matters in both directions, so I give it one shared name instead of repeating the literal.

For "k~%~a~%~b" the present lines give Key "k" and Value "a"; the new ones give Key "k" and Value "a~%~b". For "k" alone the present lines throw; the new ones give Key "k" and Value "". I assign the empty value explicitly rather than skipping the assignment, so an instance that already had a value does not keep it next to a new key. Formula calls this on a fresh Field for each piece, so one malformed piece probably stops the whole formula from loading today.

A key that contains "~%~" stays ambiguous: "a~%~b" with value "v" still reads back with Key "a", though the remainder "b~%~v" now lands in Value whole. Solving that needs a rule for keys, which I leave alone. A test should pin the plain "k~%~v" case, a value with one and with several separators, "k~%~" with an empty value, and text with no separator read into a field that already has a value.

@@ -21,6 +21,11 @@
 [Serializable]
 public class Field : ObservableObject, ICloneable<Field>
 {
+    /// <summary>
+    /// Separates the key from the value in the string form. It is part of the stored format.
+    /// </summary>
+    private const string KeyValueSeparator = "~%~";
+
     private string _key = string.Empty;
     private string _value = string.Empty;
     private bool _duplicate;
@@ -202,7 +207,7 @@
     /// <returns></returns>
     internal string GetStringRepresent()
     {
-        return string.Join("~%~", [Key, Value]);
+        return string.Join(KeyValueSeparator, [Key, Value]);
     }
 
     /// <summary>
@@ -212,9 +217,12 @@
     internal void SetFromStringRepresent(string str)
     {
         // For "k~%~v", Key becomes "k" and Value "v". Key goes through its setter, so any angle
-        // brackets are stripped.
-        var split = str.Split(["~%~"], StringSplitOptions.None);
+        // brackets are stripped. Only the first separator counts, so a value may contain the same
+        // text: "k~%~a~%~b" gives the value "a~%~b".
+        var split = str.Split([KeyValueSeparator], 2, StringSplitOptions.None);
         Key = split[0];
-        Value = split[1];
+
+        // Without a separator the whole text is the key, and any earlier value is cleared.
+        Value = split.Length > 1 ? split[1] : string.Empty;
     }
 }
